In the category picker, the only way to open a category is to double-click it. Nodes show no expand button until they have been opened once, and the keyboard can neither load a level nor choose a category. Double-clicking an already open branch fetches it again and throws away everything opened beneath it.

Categories should open from the expand button, the arrow keys, Enter or a double-click, and opened levels should stay in place. Double-clicking an open branch should simply close it. Enter should also choose a final category. No single key press may load the whole catalogue.

The tree is filled one level at a time. ObtenerCategoriasBase adds the roots with tvCategorias.Nodes.Add(r.Id, r.Name) and nothing under them, and TvCategorias_DoubleClick adds the next level in the same bare way. A TreeView draws an expand button only for a node that has children, so an unvisited category looks exactly like a final one. The right arrow key has nothing to open either. The double-click handler is the only place that loads a level or sets catSel.

The same handler also forgets work. It calls ObtenerSubCategorias on every double-click, and whenever the list is not empty it runs nodo.Nodes.Clear() before adding the fetched children. Clearing removes the whole subtree, including grandchildren the user has already opened. Someone who goes three levels down and then double-clicks the top branch has to walk the path again.

A concrete case: take a root with id C10 whose children are C11 and C12, where C11 has one child, C13. Under the present lines, double-clicking C10 and then C11 makes two lookups and shows C13. Double-clicking C10 again makes a third lookup, clears it and adds fresh C11 and C12 nodes, and C13 is gone. With the new lines the first two gestures also cost one lookup each, but the third makes none: C10 folds up, and C13 is still under C11 when it is reopened.

The natural hook for this is BeforeExpand. The expand button, the right arrow, the plus key, TreeNode.Expand and the control's own reaction to a double-click all pass through it, so one handler covers every way of opening a node. The alternative is to keep the loading in the double-click handler and add a key handler that repeats it. That would leave the expand button missing and put the fetch in two places, so I prefer to move the loading.

For BeforeExpand to fire at all, a node needs a child. Every category is therefore added through AgregarCategoria, which gives the new node one placeholder child keyed by ClaveNodoPendiente. The placeholder means that the children of this node have not been asked for yet. The handler returns at once when the key is absent, so a loaded branch opens without another call. The user never sees the placeholder, because the handler either replaces it or cancels the expansion.

The cost is that a final category also carries an expand button until someone tries it. I could avoid that by looking up the children of each category while adding it, but that means one service call per visible row just to draw the tree. Trying once and then losing the button is the better trade. When the list comes back empty, the handler clears the placeholder and cancels, and from then on the node has no children.

That gives a clean test for a final category: Nodes.Count is zero only after a lookup has answered with an empty list, since every node starts with a placeholder. ElegirSiEsHoja rests on this and keeps the present assignment of catSel.Id from nodo.Name and catSel.Name from nodo.Text, followed by DialogResult and Close. MeLiTextBox reads frm.catSel.Id and frm.catSel.Name, and it gets the same two values as before.

Double-clicking needs thought because the control acts first. On the second press the TreeView toggles a node that has children, which raises BeforeExpand, and the DoubleClick event arrives on release. So for a final category such as C12, one gesture still does the whole job: the expansion finds no children and removes the placeholder, then the handler sees zero children and closes the form. For a branch the control has already opened or closed it, and the handler has nothing left to do. Calling Expand there as well would undo every fold, so I leave it out.

Failures have to stay distinct from empty answers. ObtenerSubCategorias returns null after showing its message, and today the double-click handler then leaves the node alone. In the new handler null cancels the expansion and leaves the placeholder in place, so Nodes.Count is one and the node cannot be mistaken for a final category. The expand button also stays, which makes a retry possible. It matters that the DoubleClick handler does not load by itself, otherwise one failed gesture would call twice and show two messages.

The more visible buttons raise a risk of choosing the wrong node. Clicking an expand button does not select its row, yet two quick clicks on it probably still raise DoubleClick, and the present handler simply takes tvCategorias.SelectedNode. If C12 were selected and already known to be final, fast clicks on another row's button would close the form with C12. I compare the node under the mouse with the selected one and ignore the event when they differ. The handler also returns when nothing is selected, where the present code would fail on nodo.Name.

For the keyboard, Enter calls nodo.Expand() and then ElegirSiEsHoja. On an unopened branch that opens it; on a final category it makes the lookup and then chooses it. On a branch that is already open nothing changes. I set SuppressKeyPress so that the control does not beep at the key. If the form has an accept button, Enter probably never reaches the tree, so that still has to be checked in the designer.

One native shortcut becomes dangerous. The multiply key on the numeric pad expands everything below the selected node, and with a placeholder under every category each expansion would load another level and carry on downwards. From a root that could mean a very long run of blocking calls. The key handler swallows it. The loss is that it no longer opens levels already loaded, which I accept because the control offers no way to limit it to those.

The two events are attached in the constructor after InitializeComponent, because tvCategorias does not exist earlier, and before Load fills the roots. I also set ShowPlusMinus and ShowRootLines there. Both are true by default, but the feature depends on the buttons being drawn at root level, so it should not hang on a designer choice. The comments that tie loading and choosing to a double-click become false and are reworded with the code.

A test should use a service that counts calls. It should pin that opening C10 asks once, that folding and reopening it asks no more and keeps C13 in place, and that a double-click or Enter on C12 yields OK with its id and name. It should also check that a failing lookup leaves the form open with catSel unset, shows one message, and succeeds on the next try. Last, the multiply key on a root should cause no calls at all, and a quick double-click on one row's button should not choose another row.

@@ -2,10 +2,11 @@
  * Lets the user browse a category tree fetched through MeLiHelper and pick a leaf category. On
  * load it builds two read-only fields in the data panel, asks for suggested categories for
  * NombreArticulo, and then fills the top level of the tree. Selecting a node fetches that
- * category's detail, then shows its image, id and name. Double-clicking a node fetches its
- * children; when there are none, the node is stored in catSel, DialogResult is set to OK and the
- * form closes. Every handler relies on each node's Name holding the category id and its Text
- * holding the name.
+ * category's detail, then shows its image, id and name. Expanding a node for the first time
+ * fetches its children, which then stay in the tree. Double-clicking a node without children, or
+ * pressing Enter on it, stores it in catSel, sets DialogResult to OK and closes the form. Every
+ * handler relies on each category node's Name holding the category id and its Text holding the
+ * name; the only other nodes are the placeholders under categories not expanded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         {
             Load += new EventHandler(FrmCategoriasMeLi_Load);
             InitializeComponent();
+
+            // Unopened categories are recognised by their expand button, so it must be drawn on
+            // every level, roots included.
+            tvCategorias.ShowPlusMinus = true;
+            tvCategorias.ShowRootLines = true;
+            tvCategorias.BeforeExpand += new TreeViewCancelEventHandler(TvCategorias_BeforeExpand);
+            tvCategorias.KeyDown += new KeyEventHandler(TvCategorias_KeyDown);
         }
 
         /// <summary>
-        /// Assigned only when a leaf is double-clicked, so callers should read it only after a
-        /// DialogResult of OK.
+        /// Assigned only when a leaf is chosen, by double-click or Enter, so callers should read it
+        /// only after a DialogResult of OK.
         /// </summary>
         public MeLiCategory catSel;
+        // Key of the child that marks a category whose children have not been fetched yet.
+        private const string ClaveNodoPendiente = "#PENDIENTE#";
         private readonly List<MeLiCategory> lsCategorias;
         private List<MeLiDomain> lsDominiosSugeridos;
         private BEServicioMeLi MeLiHelper;
@@ -60,38 +70,88 @@
             ObtenerCategoriasBase();
         }
 
-        private void TvCategorias_DoubleClick(object sender, EventArgs e)
-        {
+        private void AgregarCategoria(TreeNodeCollection nodos, MeLiCategory cat)
+        {
+            // The id becomes the node key (Name), which later calls pass back to the service.
+            var nodo = nodos.Add(cat.Id, cat.Name);
+            // The placeholder gives the node its expand button until its children are fetched.
+            nodo.Nodes.Add(ClaveNodoPendiente, ClaveNodoPendiente);
+        }
+
+        private void TvCategorias_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            var nodo = e.Node;
+
+            // Without the placeholder the children are already in the tree.
+            if (!nodo.Nodes.ContainsKey(ClaveNodoPendiente))
+                return;
+
             this.Cursor = Cursors.WaitCursor;
 
-            var nodo = tvCategorias.SelectedNode;
-
-            // Children are fetched on every double-click; the node's existing children are
-            // replaced by the fetched ones.
-            var lsNodos = this.ObtenerSubCategorias(nodo.Name);
-
-            // Null means the lookup failed and has already been reported, so the node stays as it
-            // was and the form stays open.
-            if (lsNodos == null)
-            {
-                this.Cursor = Cursors.Default;
-                return;
-            }
-
-            // A non-empty list makes the node a branch; an empty list marks it as a leaf, and that
-            // leaf becomes the selection.
-            if (lsNodos.Count > 0)
-            {
+            try
+            {
+                var lsNodos = this.ObtenerSubCategorias(nodo.Name);
+
+                // Null means the lookup failed and has already been reported; the placeholder
+                // stays, so the node can be expanded again later.
+                if (lsNodos == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 nodo.Nodes.Clear();
                 foreach (MeLiCategory r in lsNodos)
-                {
-                    // The id becomes the node key (Name), which later calls pass back to the
-                    // service.
-                    nodo.Nodes.Add(r.Id, r.Name);
-                }
-                nodo.Expand();
-            }
-            else
+                    AgregarCategoria(nodo.Nodes, r);
+
+                // An empty list marks the node as a leaf: it is left with no children.
+                if (lsNodos.Count == 0)
+                    e.Cancel = true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void TvCategorias_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The tree's own "expand all" key would fetch every level below the node.
+            if (e.KeyCode == Keys.Multiply)
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            var nodo = tvCategorias.SelectedNode;
+            if (e.KeyData != Keys.Enter || nodo == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            nodo.Expand();
+            ElegirSiEsHoja(nodo);
+        }
+
+        private void TvCategorias_DoubleClick(object sender, EventArgs e)
+        {
+            // The tree has already expanded or collapsed the node by itself, so only the choice of
+            // a leaf is left to do here.
+            var nodo = tvCategorias.SelectedNode;
+            if (nodo == null)
+                return;
+
+            // Clicks on another row's expand button do not select that row.
+            var raton = e as MouseEventArgs;
+            if (raton != null && tvCategorias.HitTest(raton.Location).Node != nodo)
+                return;
+
+            ElegirSiEsHoja(nodo);
+        }
+
+        private void ElegirSiEsHoja(TreeNode nodo)
+        {
+            // Only a node whose lookup returned an empty list has no children at all.
+            if (nodo.Nodes.Count == 0)
             {
                 this.catSel = new MeLiCategory();
                 catSel.Id = nodo.Name;
@@ -102,8 +162,6 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-
-            this.Cursor = Cursors.Default;
         }
 
         private void TvCategorias_AfterSelect(object sender, TreeViewEventArgs e)
@@ -152,9 +210,9 @@
                 List<MeLiCategory> lsMain = MeLiHelper.ObtenerCategoriasBase();
 
                 // Only the roots are added here; deeper levels are loaded on demand when a node is
-                // double-clicked.
+                // first expanded.
                 foreach (MeLiCategory r in lsMain)
-                    tvCategorias.Nodes.Add(r.Id, r.Name);
+                    AgregarCategoria(tvCategorias.Nodes, r);
             }
             catch (Exception ex)
             {
@@ -183,7 +241,7 @@
 
         private List<MeLiCategory> ObtenerSubCategorias(string id)
         {
-            // Null is returned when the call fails, so the double-click handler does not treat
+            // Null is returned when the call fails, so the expand handler does not treat
             // the node as a leaf.
             var lsCategorias = new List<MeLiCategory>();
 
